After a scan, the drive statistics give file counts and bytes per extension only. A page that wants the whole drive's figures, say to show one category's share, has to add up every extension itself. Offer the drive-wide file count and size too, leaving the per-extension figures unchanged.

The counting loop visits every file once, works out its extension and adds to two dictionaries, one for counts and one for bytes. Both are handed over together after the loop. No overall figure is kept, although the loop already sees everything needed for it. The home page goes through the extension keys and sums sizes into its own categories, so anything wanting a share of the whole drive needs a second sum over the same values.

I considered having the totals computed on demand from the dictionaries. Those dictionaries are public and can be altered by whoever holds them, so a total derived later could drift from what was scanned, and each read would repeat the sum. Accumulating in the loop costs two additions per file and takes the total from the same converted size that goes into the extension entry. I count files one by one instead of taking the array's length, so the count follows exactly the files that were put into the dictionaries. The results are Treefilecount and Treefilesize, named after the existing pair.

Take a drive holding two .mp3 files of 3000 and 2000 bytes and a file without extension of 100 bytes. The present lines give counts of 2 for ".mp3" and 1 for "", and sizes of 5000 and 100, with nothing that says 3 files or 5100 bytes. The new lines give the same dictionaries plus exactly those two totals. An empty drive gives empty dictionaries and totals of 0, which is also what the properties hold before any scan has ended, so a zero alone does not prove that a scan has finished.

The totals are set right beside the dictionaries, before the folder data is released, and the running sums are locals, so a reader never sees a half-counted drive. The four assignments are still separate, so code reading while they happen could mix old and new figures, as it already can with the two dictionaries. A test should pin down that each total equals the sum over its dictionary, including files without extension, and that a second scan replaces the totals and does not add to them.

@@ -57,6 +57,18 @@
 		/// <summary>The bytes of the files of the drive by extension (replaced when a scan ends).</summary>
 		public Dictionary<string, long> TreefilesizeByExtensionCategory { get; private set; }
 
+		/// <summary>
+		/// The number of files of the drive, whatever their extension (0 until a scan ends,
+		/// replaced when one does).
+		/// </summary>
+		public long Treefilecount { get; private set; }
+
+		/// <summary>
+		/// The bytes of all the files of the drive, whatever their extension (0 until a scan
+		/// ends, replaced when one does).
+		/// </summary>
+		public long Treefilesize { get; private set; }
+
 		public void StartScan()
 		{
 			stopped_ = 0;
@@ -78,19 +90,26 @@
 		{
 			Dictionary<string, long> counts = new Dictionary<string, long>();
 			Dictionary<string, long> sizes = new Dictionary<string, long>();
+			long totalCount = 0;
+			long totalSize = 0;
 			FileAttributeArray files = data.m_DriveFileArray;
 			for ( uint i = 0; i < files.Length(); i++ )
 			{
 				FileAttribute file = files.GetAt( i );
 				string extension = Path.GetExtension( file.GetFileName() ).ToLowerInvariant();
+				long filesize = (long)file.m_fileSize;
 				long count, size;
 				counts.TryGetValue( extension, out count );
 				sizes.TryGetValue( extension, out size );
 				counts[extension] = count + 1;
-				sizes[extension] = size + (long)file.m_fileSize;
+				sizes[extension] = size + filesize;
+				totalCount++;
+				totalSize += filesize;
 			}
 			TreefilecountByExtensionCategory = counts;
 			TreefilesizeByExtensionCategory = sizes;
+			Treefilecount = totalCount;
+			Treefilesize = totalSize;
 			FolderData root = data.m_Directory;
 			root.DeleteFolderData();
 			root.DeleteFileAttributes();
